When the same notice arrives again, its time is overwritten with the latest arrival, so the moment it first appeared is lost. A user looking at a repeated warning can see how often it came and when it last came, but not whether the repeats cover two seconds or two hours. Keep the first arrival time with each notice and offer a bindable text giving the period from first to last arrival. It must stay clear when that period crosses midnight and update live as repeats come in. The existing time text must stay as it is.

A Notice holds a single moment. The constructor sets Time to DateTime.Now, and every later assignment to Time replaces the value in `_time`. The notification center, on a repeat, increments Count, sets Time to the current moment and clears IsRead on the existing object. After that, nothing in the notice says when it started. The user gets a repeat count and a last time, which together do not tell a burst from a slow recurring fault.

The information exists at exactly one point, the constructor, so that is where I keep it. FirstTime is a get-only property assigned from Time straight after Time is set. Copying Time instead of calling DateTime.Now a second time matters: two calls could differ by some ticks, and then a brand new notice would already have a last arrival earlier than its first. Making it get-only also means the center needs no change, because its `repeat.Time = DateTime.Now` keeps moving only the last arrival.

For display I add SpanText next to TimeText instead of changing TimeText. Views probably bind TimeText in a narrow column, and a range there would widen it without warning. TimeText keeps its "HH:mm:ss" output; the format string merely moves into a constant so that the range uses the same clock format. SpanText contains only times, dates when the two ends fall on different days, and an en dash, with no words such as "first" or "last", so it brings no new text to translate.

Take a notice created at 10:02:11 that repeats at 10:15:40 on the same day, in a culture with a colon as time separator. Today TimeText gives "10:15:40" and 10:02:11 is gone. With the new property, TimeText still gives "10:15:40" and SpanText gives "10:02:11 – 10:15:40". If the first arrival is at 23:58:00 on 5 March 2024 and the repeat at 00:03:00 the next day, bare clock times would read as a period running backwards. So when the dates differ, both ends carry the date: "2024-03-05 23:58:00 – 2024-03-06 00:03:00".

Several cases have no useful range, and there SpanText falls back to TimeText. One is a notice that has arrived only once, even if someone assigns its Time later. Another is a last arrival that is not after the first, which can happen because DateTime.Now is local time and the clock can be set back, by hand or at the end of summer time. A third is a repeat within the same second: the two values differ but format identically, and "10:02:11 – 10:02:11" would be noise, so I compare the formatted texts and return just one.

Notifications are the part that is easy to get wrong. SpanText depends on both Time and Count, so both setters have to raise it. The center increments Count before it moves Time, so a binding that reads in between sees Count at 2 with Time still equal to FirstTime. The "not after the first" check makes that intermediate reading a plain time, and the Time setter then raises SpanText again with the full range. Subscribers to PropertyChanged therefore get one extra event from each of these two setters; the existing names are still raised, in the same order and ahead of the new one. FirstTime needs no notification, since it never changes after construction.

I considered storing a list of all arrival times, which would also allow a frequency display. That grows without limit for a noisy notice, and the question here only needs the two ends. The opening comment of the class also has to mention the first arrival time among the fixed values and the span among the computed ones, or it would no longer be accurate.

Tests can drive this without waiting, because Time and Count are settable and FirstTime is readable. They should pin that a new notice has FirstTime equal to Time and SpanText equal to TimeText, that FirstTime survives a later Time, and that Count 2 with Time one day after FirstTime yields both dates. They should also cover a Time before FirstTime giving the plain time, and check that setting Time and setting Count each raise SpanText.

@@ -1,9 +1,9 @@
 /*
- * Represents one bindable notification whose kind, title and message are fixed at construction.
- * Time, repeat count and read state can change, and their setters raise PropertyChanged both for
- * themselves and for the display properties derived from them. Glyph, accent brush, font weight,
- * time text and repeat marker are computed on each read, so bindings need only those
- * notifications.
+ * Represents one bindable notification whose kind, title, message and first arrival time are
+ * fixed at construction. Time, repeat count and read state can change, and their setters raise
+ * PropertyChanged both for themselves and for the display properties derived from them. Glyph,
+ * accent brush, font weight, time text, arrival span and repeat marker are computed on each read,
+ * so bindings need only those notifications.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +26,8 @@
             Title = title ?? "";
             Message = message ?? "";
             Time = DateTime.Now;
+            // Copied from Time, not read from the clock again, so both start out identical.
+            FirstTime = Time;
             // A new notice counts as arrived once, so CountText stays empty until Count exceeds 1.
             Count = 1;
         }
@@ -37,14 +39,30 @@
         public DateTime Time
         {
             get => _time;
-            // TimeText is derived from Time, so both names are raised for bindings.
-            set { _time = value; OnChanged(nameof(Time)); OnChanged(nameof(TimeText)); }
+            // TimeText and SpanText are derived from Time, so all three names are raised.
+            set
+            {
+                _time = value;
+                OnChanged(nameof(Time));
+                OnChanged(nameof(TimeText));
+                OnChanged(nameof(SpanText));
+            }
         }
+
+        /// <summary>When the notice first arrived; repeats move Time but never this.</summary>
+        public DateTime FirstTime { get; }
 
         public int Count
         {
             get => _count;
-            set { _count = value; OnChanged(nameof(Count)); OnChanged(nameof(CountText)); }
+            // SpanText shows a range only for repeated notices, so it follows Count as well.
+            set
+            {
+                _count = value;
+                OnChanged(nameof(Count));
+                OnChanged(nameof(CountText));
+                OnChanged(nameof(SpanText));
+            }
         }
 
         /// <summary>True once the Notify Center has been opened since this arrived.</summary>
@@ -90,7 +108,29 @@
             _ => InfoBrush
         };
 
-        public string TimeText => Time.ToString("HH:mm:ss");
+        const string ClockFormat = "HH:mm:ss";
+
+        public string TimeText => Time.ToString(ClockFormat);
+
+        /// <summary>
+        /// First and last arrival of a repeated notice; the same as TimeText when there is no
+        /// range to show.
+        /// </summary>
+        public string SpanText
+        {
+            get
+            {
+                // Time can fall before FirstTime when the system clock is set back.
+                if (Count <= 1 || Time <= FirstTime) return TimeText;
+
+                // Clock times alone would mislead once the range crosses midnight.
+                string format = FirstTime.Date == Time.Date ? ClockFormat : "yyyy-MM-dd " + ClockFormat;
+                string first = FirstTime.ToString(format);
+                string last = Time.ToString(format);
+                return first == last ? last : $"{first} \u2013 {last}";
+            }
+        }
+
         public override string ToString() => FullText;
 
         public event PropertyChangedEventHandler? PropertyChanged;
